The passphrase is always turned into bytes as UTF-8 before hashing. Containers written by tools that encode passphrases differently, such as Latin-1 or UTF-16, cannot be opened when the passphrase has non-ASCII characters, because the derived key and IV differ. Callers should be able to choose the passphrase encoding. UTF-8 stays the default so that existing data derives exactly as it does today.

The salted DeriveKeyAndIv overload turns the passphrase into bytes with a fixed Encoding.UTF8.GetBytes call. It then feeds those bytes into every chained hash round along with the previous digest and the salt. Those bytes are the only input that comes from the passphrase, so the encoding choice decides the key. A caller who has to match data produced under another convention has no way in: the class offers nothing between the string and the hash. For a pure-ASCII passphrase this never shows up, because UTF-8, ASCII and Latin-1 all give the same bytes. For anything else the results differ.

I want an optional setting on the object, next to NoSalt, which already works the same way: set it once, and it affects later derive calls. A settable PassphraseEncoding property fits that pattern. The other route would be an extra Encoding parameter on both DeriveKeyAndIv overloads. That multiplies signatures, and the unsalted overload would have to pass the value through too. A property reaches both paths for free, because the unsalted overload already delegates to the salted one. The backing field starts at Encoding.UTF8 through a field initializer, so all three constructors get the default without touching the constructor chain. The stream code that creates the object and calls DeriveKeyAndIv with a salt from the header keeps getting the same key and IV.

Null needs a decision. Letting a null through would only fail later, inside the derive method, as a NullReferenceException. I make the setter treat null as a request for the default and store Encoding.UTF8 instead. The getter then never returns null. The derive method reads this.PassphraseEncoding instead of the hard-coded UTF-8, and I add a comment above that line so it states where the passphrase bytes come from. The random-key path has no passphrase, so the setting has no effect there.

Here is an example with passphrase "café" and an 8-byte salt. Today, and with the default afterwards, the passphrase bytes are 63 61 66 C3 A9, five bytes. With PassphraseEncoding set to Encoding.GetEncoding(28591) they become 63 61 66 E9, four bytes. The first round's input changes, so every digest changes and so do the 32-byte key and 16-byte IV taken from them. With Encoding.Unicode, "ab" becomes 61 00 62 00 instead of 61 62. For the passphrase "secret" the default, ASCII and Latin-1 all produce identical key and IV.

Tests should pin down several things. A fresh object reports UTF-8, and deriving with it matches the current output for a fixed passphrase and salt. Setting null reads back as UTF-8. An ASCII-only passphrase gives the same key under UTF-8 and Latin-1. A passphrase with "é" gives different keys under those two encodings. Switching the property between two derive calls on the same object takes effect on the second call.

@@ -41,6 +41,26 @@
 
         public bool NoSalt { get; set; }
 
+        private Encoding passphraseEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding used to turn the passphrase into bytes before hashing. Defaults to UTF-8, and
+        /// setting null restores that default. Only passphrases with non-ASCII characters derive
+        /// differently under ASCII-compatible encodings.
+        /// </summary>
+        public Encoding PassphraseEncoding
+        {
+            get
+            {
+                return this.passphraseEncoding;
+            }
+
+            set
+            {
+                this.passphraseEncoding = value ?? Encoding.UTF8;
+            }
+        }
+
         public PbeKeyDerivation()
             : this(defaultKeyLength, defaultIvLength)
         {
@@ -153,7 +173,8 @@
                 salt = new byte[0];
             }
 
-            var passphaseBytes = Encoding.UTF8.GetBytes(passphase);
+            // The passphrase bytes come from PassphraseEncoding, UTF-8 unless a caller changed it.
+            var passphaseBytes = this.PassphraseEncoding.GetBytes(passphase);
             var result = new byte[0].AsEnumerable();
             var preresult = new byte[0];
             var required = this.KeyLength + this.IvLength;
